Adding or removing a textured dye on a clothes slot still needs a full Generate. ApplyClothesDyeLive returns false whenever a slot gains or loses its dye overlay. It also returns false when an existing overlay only needs a different dye texture. Attach slots already handle all of these in place. Clothes dye should also switch live whenever the dye overlays are still the last materials on the combined mesh, and fall back to Generate only when something else sits after them. There should also be one call that brings every clothes slot in line with the stored dye values, for example after ClearDye. The dye report should say whether a live rebuild is possible.

Today ApplyClothesDyeLive first works out whether the slot wants an overlay: packed is nonzero and a dye texture is given. It then asks FindClothesOverlayIndex whether the slot already has one, and compares the stored overlay texture with the new one. It returns false in two cases. The first is a textured dye where the slot has no overlay or the overlay carries another texture. The second is a dye without a texture on a slot that has an overlay. Only a retint of an unchanged overlay, or an inline tint of a slot without an overlay, happens live. The dye values are stored before these checks, so a false result means "call Generate". A dye manager in the program treats false as a failed live apply.

The refusal rests on how the overlays are laid out. InjectClothesDyeOverlays appends one duplicated submesh per overlaid slot after the last existing submesh, and one material per overlay after the last material. It records dyeOverlayFirstIdx as the material count at entry. Overlay k then lives at dyeOverlayFirstIdx + k. Adding or dropping one overlay in the middle of that block would shift the indices of every later submesh and material, so the current code declines.

Two of these refusals are unnecessary. Swapping the dye texture on a slot that keeps its overlay changes no structure at all. The attach path in SetAttachOverlay already does exactly that: it sets mainTexture on the existing dyeOverlay material and calls TintDyeOverlay again. The clothes path can do the same and update the matching dyeOverlayTex entry, so FindClothesOverlayIndex and the report stay accurate.

For real structural changes I rebuild the whole block instead of splicing one overlay in or out. Splicing means pulling the triangles of every later submesh, shrinking subMeshCount and writing them back at shifted indices. That is fiddly and easy to get out of step with the material array. Rebuilding is simple. RemoveInjectedOverlaysByMatName("dyeOverlay") already strips trailing dyeOverlay materials, trims as many submeshes and destroys the materials. InjectClothesDyeOverlays already rebuilds overlays for every slot from the stored dye values, with the same coverage rules Generate uses: primary-texture match, skipping skin and hair, and the alpha cutoff. Reusing both means the live result matches what Generate would produce.

The rebuild is only safe when the dye overlays really are the tail. Another system can append its own overlay to the combined mesh through InjectClothesOverlay, as a reflective effect in the program does. Stripping from the tail would then either stop at that material or remove the wrong submeshes. So the injection records two things: the mesh it worked on, and the material count it left behind. It records these on entry, before any overlay exists, so a Generate that produced no overlays still leaves a usable starting point. After a successful injection the count becomes the new material total. Clearing both fields at the top and in the catch block means a failed or skipped injection never leaves a stale record.

The eligibility check then requires all of the following: the renderer still holds the recorded mesh; the material count equals the recorded end; subMeshCount equals the material count; and when dyeOverlaySlot is set, dyeOverlayFirstIdx plus its length reaches the end. Every material from the base count onward must be named dyeOverlay. The material just before the block must not match the name, because the tail scan in RemoveInjectedOverlaysByMatName stops only at a null material or a non-matching name. Comparing the mesh reference guards against a later Generate that probably builds a new combined mesh without running injection. Requiring dyeMatSlot keeps the atlas build out, as before.

The order of work in ApplyClothesDyeLive matters. The dye is still stored first, so a refusal still leaves Generate with the new values. Next it decides whether the structure changes, which means the slot's overlay presence no longer matches SlotUsesDyeOverlay. If it does change and the rebuild is not possible, it returns false before touching any material, just as the old refusals did. Otherwise it runs a per-slot refresh. This retextures and retints a kept overlay, then re-dyes the slot's base materials through ApplyClothesDyeToMaterial using the captured base colors. Only after that does it rebuild the tail. The order matters because InjectClothesDyeOverlays only covers submeshes whose mainTexture is still the slot's primary texture. ApplyClothesDyeToMaterial restores that primary texture whenever the slot uses an overlay.

I keep the old results where nothing new happens. If the renderer is missing, FindClothesOverlayIndex reports no overlay, so a textured dye counts as a structural change. The eligibility check then fails and the result is false, as before. An out-of-range slot still returns true. The null check on dyeMatBaseColor and dyeMatBaseEmission now only skips the base retint; it no longer returns early.

For example, take six base materials with one overlay for slot 2. The recorded end is 7, dyeOverlayFirstIdx is 6, and subMeshCount is 7. Now a textured dye is set on slot 5. Today this returns false. With the new lines, the check passes: same mesh, 7 materials, 7 submeshes, 6 + 1 = 7, a dyeOverlay at index 6 and a base material at index 5. Slot 5's base goes back to its natural look. Removal then leaves 6 materials and 6 submeshes, and injection adds overlays for slots 2 and 5 at indices 6 and 7. The recorded end becomes 8, and the result is true. Swapping only slot 2's dye texture returned false before; now it retextures index 6 in place and returns true. If a reflective overlay had been appended first, there are 8 materials against a recorded end of 7. The result is false, and no material changes.

The new whole-slot refresh follows the same pattern. It checks every slot for a structural mismatch, refuses early if a rebuild would be needed but is not possible, refreshes each slot, and rebuilds once if anything changed. This covers the ClearDye-then-apply flow. ClearDye resets every slot's stored dye, but the materials of the other slots keep showing their old dye until something reapplies them. A rebuild triggered by one slot already drops the overlays of cleared slots, because injection reads the stored values. Inline tints of other slots, though, only reset through this refresh. I update the ClearDye comment to mention it.

Some edge cases need care. A slot that wants an overlay but has no coverable submesh gets none from injection, so every later call sees a mismatch and rebuilds. That is wasteful, but it gives the same result as Generate. If the removal count differs from the recorded overlay count, the rebuild clears the records, logs a warning and returns false. Injection failing inside its own catch leaves the end record at -1, which also reports false.

The old overlay materials are destroyed by the removal. TintDyeOverlay has registered each one with the shadow caster, which probably keeps a reference. Whether the caster copes with destroyed entries still has to be checked. The rebuilt overlays register themselves again when they are tinted.

The dye report's mesh line gains the recorded end and whether a live rebuild is currently possible. That makes a false result from ApplyClothesDyeLive easy to explain from the report alone. The header and method comments describe the new behavior.

A test should pin down several things. Adding and then removing a textured dye on a second slot should leave the material and submesh counts back where they started. Swapping a texture should keep both counts unchanged and update the overlay's mainTexture. An appended foreign overlay should make both live calls return false with every material untouched. After ClearDye, the whole-slot refresh should leave no dyeOverlay materials and every base at its captured color.

@@ -6,7 +6,9 @@
  * materials. A dye without a texture tints the base material directly. Generate fills the
  * material-to-slot maps and overlay bookkeeping, so the live methods here need Generate to have
  * run first. They find materials by name fragments such as "sub", "hair", "dyeOverlay" and
- * "eyeOverlay".
+ * "eyeOverlay". Adding or removing a textured clothes dye rebuilds the overlay tail in place
+ * while the dye overlays are still the last materials on the mesh; otherwise it waits for
+ * Generate.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,12 @@
 
 	// Which primaryTextures slot the eye patch overlays. -1 = no eye overlay.
 	public int eyeOverlaySlot = -1;
+
+	// Mesh and material count left by the last clothes dye overlay injection. A live overlay
+	// rebuild is only attempted while the renderer still has this mesh and exactly this many
+	// materials, i.e. nothing was appended after the dye overlays. -1 = no usable record.
+	[System.NonSerialized] private int dyeOverlayTailEnd = -1;
+	[System.NonSerialized] private Mesh dyeOverlayMesh;
 
 	// ==== skin/hair colors ====
 	public Color skinColor = new Color(0.7f, 0.5f, 0.1f, 1.0f);
@@ -125,8 +133,8 @@
 	public void ClearDye()
 	{
 		EnsureDyeArrays();
-		// Only resets stored values to "no dye". Materials change on the next Generate or
-		// live-apply call.
+		// Only resets stored values to "no dye". Materials change on the next Generate, a
+		// live-apply call for the slot, or ApplyAllClothesDyeLive.
 		for (int i = 0; i < clothesDye.Length; i++) {
 			clothesDye[i] = 0;
 			clothesDyeTex[i] = null;
@@ -181,7 +189,8 @@
 		Material[] mats = smr != null ? smr.sharedMaterials : null;
 		// Set to -1 when there is no skinned renderer or mesh, so the report still prints.
 		int subs = (smr != null && smr.sharedMesh != null) ? smr.sharedMesh.subMeshCount : -1;
-		s += "mesh: mats=" + (mats != null ? mats.Length : -1) + " subs=" + subs + " ovMap=" + (dyeOverlaySlot != null ? dyeOverlaySlot.Length : -1) + "\n";
+		s += "mesh: mats=" + (mats != null ? mats.Length : -1) + " subs=" + subs + " ovMap=" + (dyeOverlaySlot != null ? dyeOverlaySlot.Length : -1)
+			+ " tail=" + dyeOverlayTailEnd + " live=" + (CanRebuildClothesDyeOverlaysLive() ? "Y" : "N") + "\n";
 		for (int slot = 0; slot < clothesDye.Length; slot++) {
 			if (clothesDye[slot] == 0) continue;
 			Texture mainTex = primaryTextures != null && slot < primaryTextures.Length ? primaryTextures[slot] : null;
@@ -319,12 +328,19 @@
 	}
 	private void InjectClothesDyeOverlays(SkinnedMeshRenderer smr, Mesh mesh, int[] matSlot)
 	{
-		// Cleared first, so a skipped or failed injection leaves no stale slot-to-overlay mapping.
+		// Cleared first, so a skipped or failed injection leaves no stale slot-to-overlay mapping
+		// and no record that a live rebuild could trust.
 		dyeOverlaySlot = null;
 		dyeOverlayTex = null;
+		dyeOverlayTailEnd = -1;
+		dyeOverlayMesh = null;
 		if (smr == null || mesh == null || matSlot == null || clothesDye == null) return;
 		Material[] mats = smr.sharedMaterials;
 		if (mats == null || mats.Length == 0) return;
+		// Recorded before any overlay is added, so a build without overlays still leaves a tail a
+		// later live rebuild can start from.
+		dyeOverlayTailEnd = mats.Length;
+		dyeOverlayMesh = mesh;
 		try {
 			List<int> slots = new List<int>();
 			List<int[]> slotTris = new List<int[]>();
@@ -381,10 +397,14 @@
 			dyeOverlayFirstIdx = mats.Length;
 			dyeOverlaySlot = ovSlots.ToArray();
 			dyeOverlayTex = ovTex.ToArray();
+			dyeOverlayTailEnd = next.Count;
 		} catch (System.Exception ex) {
 			Logger.LogWarning("dye overlay inject failed: " + ex.Message);
 			dyeOverlaySlot = null;
 			dyeOverlayTex = null;
+			// The mesh may hold a half-added submesh, so live rebuilds are off until Generate.
+			dyeOverlayTailEnd = -1;
+			dyeOverlayMesh = null;
 		}
 	}
 	private Material CreateDyeOverlayMaterial(Material baseMat, Texture dyeTex, int packed)
@@ -580,6 +600,51 @@
 			Logger.LogWarning("overlay fat sync failed: " + ex.Message);
 		}
 	}
+	// True while the clothes dye overlays from the last injection are still the whole tail of the
+	// combined mesh: same mesh, same material count, one submesh per material, and only dyeOverlay
+	// materials after the base block. Anything appended since (for example a reflection overlay)
+	// would be cut away with them, so a Generate is needed instead.
+	private bool CanRebuildClothesDyeOverlaysLive()
+	{
+		if (dyeMatSlot == null || dyeOverlayTailEnd < 0 || dyeOverlayMesh == null) return false;
+		SkinnedMeshRenderer smr = renderer as SkinnedMeshRenderer;
+		if (smr == null || smr.sharedMesh == null || smr.sharedMesh != dyeOverlayMesh) return false;
+		Material[] mats = smr.sharedMaterials;
+		if (mats == null || mats.Length != dyeOverlayTailEnd || smr.sharedMesh.subMeshCount != mats.Length) return false;
+		int baseCount = dyeOverlaySlot != null ? dyeOverlayFirstIdx : mats.Length;
+		if (baseCount <= 0 || baseCount > mats.Length) return false;
+		if (dyeOverlaySlot != null && baseCount + dyeOverlaySlot.Length != mats.Length) return false;
+		for (int i = baseCount; i < mats.Length; i++) {
+			if (mats[i] == null || mats[i].name == null || !mats[i].name.Contains("dyeOverlay")) return false;
+		}
+		// The tail scan used for removal stops at the first non-matching name, so the last base
+		// material must not match as well.
+		Material last = mats[baseCount - 1];
+		if (last != null && last.name != null && last.name.Contains("dyeOverlay")) return false;
+		return true;
+	}
+	// Drops the current clothes dye overlays with their submeshes and injects them again from the
+	// stored dye values, the same way Generate does. CanRebuildClothesDyeOverlaysLive must have
+	// returned true. Returns false when the rebuild fails; a Generate is needed then.
+	private bool RebuildClothesDyeOverlaysLive()
+	{
+		SkinnedMeshRenderer smr = renderer as SkinnedMeshRenderer;
+		if (smr == null || smr.sharedMesh == null) return false;
+		Mesh mesh = smr.sharedMesh;
+		int expected = dyeOverlaySlot != null ? dyeOverlaySlot.Length : 0;
+		// Also destroys the old overlay materials.
+		int removed = expected > 0 ? RemoveInjectedOverlaysByMatName("dyeOverlay") : 0;
+		if (removed != expected) {
+			Logger.LogWarning("dye overlay rebuild: removed " + removed + " of " + expected);
+			dyeOverlaySlot = null;
+			dyeOverlayTex = null;
+			dyeOverlayTailEnd = -1;
+			dyeOverlayMesh = null;
+			return false;
+		}
+		InjectClothesDyeOverlays(smr, mesh, dyeMatSlot);
+		return dyeOverlayTailEnd >= 0;
+	}
 	private void TintDyeOverlay(Material ov, int packed)
 	{
 		if (ov == null) return;
@@ -611,47 +676,76 @@
 			Logger.LogWarning("dye overlay shadow registration failed: " + ex.Message);
 		}
 	}
-	// Returns false when the overlay structure would have to change, so the
-	// new dye only takes effect on the next Generate().
+	// Returns false only when a textured dye is added to or removed from the slot and the overlay
+	// tail cannot be rebuilt in place (something was appended after it, the atlas build is in
+	// use, or the mesh changed). The new dye then takes effect on the next Generate().
 	public bool ApplyClothesDyeLive(int slot, int packed, Texture dyeTex)
 	{
 		EnsureDyeArrays();
 		// An out-of-range slot returns true, meaning nothing is pending for a rebuild.
 		if (slot < 0 || slot >= clothesDye.Length) return true;
-		bool wantOverlay = packed != 0 && dyeTex != null;
-		int ovIdx = FindClothesOverlayIndex(slot);
-		bool hasOverlay = ovIdx >= 0;
-		// Index into dyeOverlayTex. It is only used when hasOverlay is true.
-		int ovPos = ovIdx - dyeOverlayFirstIdx;
-		bool sameTex = hasOverlay && dyeOverlayTex != null && ovPos >= 0 && ovPos < dyeOverlayTex.Length && dyeOverlayTex[ovPos] == dyeTex;
 		// The new dye is stored before the structure check, so a false result still leaves the
 		// next Generate with the new values.
 		clothesDye[slot] = packed;
 		clothesDyeTex[slot] = dyeTex;
-		// A textured dye needs a rebuild when the slot has no overlay yet, or its overlay carries
-		// another texture.
-		if (wantOverlay && (!hasOverlay || !sameTex)) return false;
-		// Removing a textured dye also needs a rebuild, because the overlay submesh would
-		// otherwise stay.
-		if (!wantOverlay && hasOverlay) return false;
+		// The structure only changes when the slot gains or loses its overlay. Another dye texture
+		// on an existing overlay is swapped in place.
+		bool changesStructure = SlotUsesDyeOverlay(slot) != (FindClothesOverlayIndex(slot) >= 0);
+		// Checked before any material is touched, so a refused change keeps the current look.
+		if (changesStructure && !CanRebuildClothesDyeOverlaysLive()) return false;
 		SkinnedMeshRenderer smr = renderer as SkinnedMeshRenderer;
 		if (smr == null) return true;
 		Material[] mats = smr.sharedMaterials;
 		if (mats == null) return true;
-		if (wantOverlay) {
-			// Same overlay and same texture: retinting the existing overlay material is enough.
-			TintDyeOverlay(mats[ovIdx], packed);
-			return true;
-		}
-		// Inline path: each material of the slot is re-dyed from the base look Generate captured.
-		// After an atlas build these arrays are null, so nothing changes.
-		if (dyeMatSlot == null || dyeMatBaseColor == null || dyeMatBaseEmission == null) return true;
-		for (int i = 0; i < mats.Length && i < dyeMatSlot.Length; i++) {
-			if (dyeMatSlot[i] != slot) continue;
-			Color em = i < dyeMatBaseEmission.Length ? dyeMatBaseEmission[i] : Color.black;
-			ApplyClothesDyeToMaterial(mats[i], slot, dyeMatBaseColor[i], em);
-		}
-		return true;
+		if (!RefreshClothesSlotLive(mats, slot)) return true;
+		return RebuildClothesDyeOverlaysLive();
+	}
+	// Brings every clothes slot in line with the stored dye values, for example after ClearDye or
+	// after several slots were set. Returns false under the same conditions as
+	// ApplyClothesDyeLive, and nothing is changed then.
+	public bool ApplyAllClothesDyeLive()
+	{
+		EnsureDyeArrays();
+		bool changesStructure = false;
+		for (int slot = 0; slot < clothesDye.Length; slot++) {
+			if (SlotUsesDyeOverlay(slot) != (FindClothesOverlayIndex(slot) >= 0)) {
+				changesStructure = true;
+				break;
+			}
+		}
+		if (changesStructure && !CanRebuildClothesDyeOverlaysLive()) return false;
+		SkinnedMeshRenderer smr = renderer as SkinnedMeshRenderer;
+		if (smr == null) return true;
+		Material[] mats = smr.sharedMaterials;
+		if (mats == null) return true;
+		for (int slot = 0; slot < clothesDye.Length; slot++) RefreshClothesSlotLive(mats, slot);
+		if (!changesStructure) return true;
+		return RebuildClothesDyeOverlaysLive();
+	}
+	// Re-dyes the slot's base materials and, when the slot keeps its overlay, retextures and
+	// retints that overlay. Returns true when the slot gains or loses an overlay, which the caller
+	// settles with a rebuild of the overlay tail.
+	private bool RefreshClothesSlotLive(Material[] mats, int slot)
+	{
+		bool wantOverlay = SlotUsesDyeOverlay(slot);
+		int ovIdx = FindClothesOverlayIndex(slot);
+		if (wantOverlay && ovIdx >= 0 && ovIdx < mats.Length && mats[ovIdx] != null) {
+			Material ov = mats[ovIdx];
+			ov.mainTexture = clothesDyeTex[slot];
+			int ovPos = ovIdx - dyeOverlayFirstIdx;
+			if (dyeOverlayTex != null && ovPos >= 0 && ovPos < dyeOverlayTex.Length) dyeOverlayTex[ovPos] = clothesDyeTex[slot];
+			TintDyeOverlay(ov, clothesDye[slot]);
+		}
+		// Each base material of the slot is re-dyed from the look Generate captured. After an
+		// atlas build these arrays are null, so the base materials are left as they are.
+		if (dyeMatSlot != null && dyeMatBaseColor != null && dyeMatBaseEmission != null) {
+			for (int i = 0; i < mats.Length && i < dyeMatSlot.Length; i++) {
+				if (dyeMatSlot[i] != slot) continue;
+				Color em = i < dyeMatBaseEmission.Length ? dyeMatBaseEmission[i] : Color.black;
+				ApplyClothesDyeToMaterial(mats[i], slot, dyeMatBaseColor[i], em);
+			}
+		}
+		return wantOverlay != (ovIdx >= 0);
 	}
 	public bool ApplyAttachDyeLive(int attachIdx, int packed, Texture dyeTex)
 	{
